After a totals request, a caller cannot tell whether the totals it holds are whole. A TT or TD group states how many records follow, but when the reply is shorter than that, reading stops quietly and the list just looks smaller. An empty list may mean zero records or no group at all. The balance answer has the same gap: false covers both "not in balance" and "never answered", and an earlier true survives into the next request.

Callers reconciling a batch need to learn which groups arrived, how many records are missing and whether a balance answer came. Each new request must also start without the previous balance answer. Parsed totals and return codes stay as they are.

The totals reader knows more than it tells. For a TT group it takes a count from the two characters after the tag, then walks records of 22 characters; for a TD group it does the same with records of 28. In both branches the loop breaks when fewer characters remain than one record needs. At that moment the code knows that the host announced more than it delivered, yet count is a local variable, the method goes on to return 0, and the knowledge is gone.

Take a reply that starts with TT03 and carries only two full 22-character records. Under the present lines, count is 3, two records go to the host totals list, and on the third pass nothing remains, so the loop breaks. The caller sees two totals and the return value 0, exactly what a healthy TT02 reply gives. For somebody reconciling a batch, those two situations should not look alike.

The same blindness applies at the other end. A TT00 reply and no TT reply at all both leave an empty list. The first is an answer, the second is silence. So a single "missing" number is not enough: with nothing announced, nothing is missing either, and the caller also needs to know whether the group came at all. I therefore want two facts per kind of group, whether it arrived and how many of its announced records were not read.

The balance flag has a related flaw, and a worse one. It is set from rc.Tf("MDM") when an MD reply arrives, and it is false otherwise, so false means either a negative answer or no answer. Besides that, BZ empties the two lists but does not touch the flag. Only TB resets it. If one request ends with a positive balance answer and the next gets no MD reply, P() still returns true for the second one, describing an exchange that is over.

The lists and the balance answer share one lifetime, so BZ is the right place to drop them together. Both d and the amount-taking s call BZ before they build their request, and resetting there covers both without a second list of things to remember. I keep the reset in TB too, because initialization promises it today. The two flags of the balance answer are then cleared by one small private method that TB and BZ both call, so they cannot drift apart.

TB should reset only the balance and not the record counts. Within the lines I am touching, TB does not clear the lists itself, and a count that is wiped while its list keeps its contents would be misleading. Tying the counts to BZ, next to the two Clear calls, means that a count always describes the list it belongs to.

One option would be to throw a vC when the reply runs short, since s already throws one for a missing amount. I reject that: the present code accepts a short group and hands over what it could read, and callers may well depend on getting partial totals. Changing the return value of XJ has the same drawback, because the sending side probably interprets it, and I would have to check how. New questions that a caller can choose to ask disturb nobody.

Another option is to store the announced count alone and let the caller compare it with the size of the list. That pushes the arithmetic onto every caller, and it ties the answer to a list object that is handed out by reference and can be altered outside. Counting each record as it is read, in a small private tally beside the list, gives an answer that rests only on the reply.

The two branches are the same routine with a different width and a different record parser: skip the tag, read the count, skip the count, loop. Adding the bookkeeping to both copies would double the places where it can go wrong. I fold them into one group reader that receives the tally, the width and the parser as a delegate. The parsers P and O stay private and keep taking the text from the current position, and the widths 22 and 28 stay at the two calls, where the record layouts are named.

Order inside that reader matters. The count is parsed before anything is tallied, so a count that int.Parse refuses still throws as it does now and leaves the group marked as not arrived. A record is counted only after its parser returns, so if building a record fails, that record stays among the missing ones. The cursor advances after that, as in the present loop.

XJ may run more than once between two calls of BZ, and the lists then grow, since nothing in XJ empties them. The tally accumulates in the same way: announced and read counts add up over all groups of one kind. int.Parse also accepts a sign, so "-1" in the count field passes; today it means zero passes of the loop, and it still does. I just leave such a count out of the announced sum, so that it cannot cancel a real shortage from another group.

With the new lines, the TT03 reply with two full records still yields two totals and 0, but the caller can now learn that host totals arrived and that one is missing. A TD02 reply with one full record and 20 further characters gives one batch close total, because 20 is below 28, and one missing. TT00 reports arrived with none missing; no TT reply reports not arrived. For the balance, a positive answer followed by a new request without an MD reply now gives false from P(), along with the fact that no balance answer came.

The visible difference for existing callers is that last one: after BZ, P() no longer repeats the old answer. In s, BZ runs before the check of the amount, so a call refused with 546 already costs the caller the old lists, and from now on the old balance answer too. I leave that order alone and say so in the comment. SDL derives from this class and calls BZ() itself; it has to be checked that it does not expect to read a balance answer from before that call, though it would already have lost the lists by then. SDQ only builds on TB and sets R(0), so I expect nothing to change for it.

Tests should pin down a full TT and a full TD group, each with none missing, and the two short replies above with their partial lists intact. They should cover TT00 against no group, two groups in a row before a clear, and an MD reply with a negative answer, which must count as answered while P() is false. Finally, a call to BZ after a positive answer should leave everything unanswered, with both lists empty and both missing counts at zero.

@@ -3,7 +3,8 @@
  * to 1, the status to 0 and the request type to "99". d sends a summary with a zero net amount and
  * s a close with a caller-given amount; both clear the lists, set dX, write the groups through C
  * and send with Tr. XJ then reads "TT", "TD" and "MD" replies into hostTotals, batchCloseTotals
- * and the balance flag.
+ * and the balance flag. The records each totals group announces are counted against those read, so
+ * a caller can tell a short or absent group from an empty one.
  */
 namespace landeRia
 {
@@ -25,6 +26,11 @@
         private vj requestType = new vj();
         private SPC batchCloseTotals = new SPC();
         private SPC hostTotals = new SPC();
+
+        // Each tally describes the list of the same kind and is cleared together with it.
+        private GroupTally batchCloseTally = new GroupTally();
+        private GroupTally hostTotalsTally = new GroupTally();
+        private bool balanceReplyReceived;
 
         /// <include file='ECR.jdoc' path='ECR/ECR[@id="EcrBase"]/Constructor[@id="EcrBase()"]/*'/>
         public SDW( object ecrInstance, object provider ) : base( ecrInstance, provider )
@@ -86,7 +92,7 @@
             this.t("99"); // Empty
             // Reset so that an "MD" reply from an earlier exchange is not reported after
             // initialization.
-            this.allHostTotalsInBalance = false;
+            this.ClearBalance();
         }
 
         /// <include file='ECR.jdoc' path='ECR/ECR[@id="EcrBase"]/Method[@id="clearLists()"]/*'/>
@@ -95,6 +101,21 @@
             base.BZ();
             this.batchCloseTotals.Clear();
             this.hostTotals.Clear();
+
+            // The tallies describe the two lists, and the balance answer belongs to the same
+            // exchange, so all of them go together.
+            this.batchCloseTally.Clear();
+            this.hostTotalsTally.Clear();
+            this.ClearBalance();
+        }
+
+        /// <summary>
+        /// Forgets the last "MD" reply, both its answer and the fact that it came.
+        /// </summary>
+        private void ClearBalance()
+        {
+            allHostTotalsInBalance = false;
+            balanceReplyReceived = false;
         }
 
         /// <include file='ECR.jdoc' path='ECR/ECR[@id="EcrBase"]/Method[@id="getErrorCode()"]/*'/>
@@ -121,8 +142,8 @@
         {
             SPU p = new SPU();
 
-            // The lists are cleared before the request is built, so totals parsed from the reply
-            // start from empty.
+            // The lists, their tallies and the balance answer are cleared before the request is
+            // built, so whatever is reported afterwards comes from this exchange.
             this.BZ();
             this.dX(5);
 
@@ -139,7 +160,7 @@
             this.BZ();
 
             // An empty amount throws 546 here; a too-long amount is rejected later, in C, with
-            // 511.
+            // 511. Either way the results of the previous exchange are already cleared.
             if ( TL (amount) == 0)
                 throw new vC(546, "You must include the Batch Net Amount when attempting this transaction.");
 
@@ -265,57 +286,19 @@
 
             if ( rc.TH ("TT")  )	// Totals
             {
-                
-                // Number of entries in group
-                rc.GJ ( 2 );
-    
-                // Read total group count
-                int count = int.Parse (landeRia.vk.N (rc.K(), 0, 2));
-
-                // Position cursor on first total field	
-                rc.GJ ( 2 );
-
-                // count is read from the two characters after the tag. Example: "03" reads up to
-                // three 22-character records, one after another.
-                for (int i = 0; i < count; i++)
-                {
-                    // The loop stops early when fewer than 22 characters remain, whatever count
-                    // said.
-                    if (rc.g() < 22) break; // No more fields to read.
-
-                    // P receives the text from the current position and reads only the ranges it
-                    // slices.
-                    this.P(rc.K());
-
-                    rc.GJ(22);
-                }
+                // TT records are 22 characters wide.
+                this.ReadGroup(rc, hostTotalsTally, 22, new RecordReader(this.P));
             }
             else if (rc.TH("TD"))
             {
-                // Number of entries in group
-                rc.GJ(2);
-
-                // Read total group count
-                int count = int.Parse(landeRia.vk.N(rc.K(), 0, 2));
-
-                // Position cursor on first total field	
-                rc.GJ(2);
-	
-                for (int i = 0; i < count; i++)
-                {
-                    // TD records are 28 characters wide, and the loop stops when fewer than that
-                    // remain.
-                    if (rc.g() < 28)
-                        break; // No more fields to read.
-
-                    this.O(rc.K());
-                    rc.GJ(28);
-                }
+                // TD records are 28 characters wide.
+                this.ReadGroup(rc, batchCloseTally, 28, new RecordReader(this.O));
             }
             else if (rc.TH ("MD"))
             {
                 // The flag is set to the result of Tf("MDM") on the reply text.
                 allHostTotalsInBalance = rc.Tf("MDM");
+                balanceReplyReceived = true;
             }
 
             return 0;
@@ -324,7 +307,16 @@
         /// <include file='ECR.jdoc' path='ECR/ECR[@id="EcrBase"]/Method[@id="isAllHostTotalsInBalance()"]/*'/>
         public bool P()
         {
+            // False also when no "MD" reply came; HasBalanceReply tells the two apart.
             return allHostTotalsInBalance;
+        }
+
+        /// <summary>
+        /// True when an "MD" reply has arrived since the lists were last cleared.
+        /// </summary>
+        public bool HasBalanceReply()
+        {
+            return balanceReplyReceived;
         }
         
         /// <include file='ECR.jdoc' path='ECR/ECR[@id="EcrBase"]/Method[@id="getBatchCloseTotalsList()"]/*'/>
@@ -333,10 +325,44 @@
             return batchCloseTotals;
         }
 
+        /// <summary>
+        /// True when a "TD" group has arrived since the lists were last cleared, even one that
+        /// announced no records.
+        /// </summary>
+        public bool HasBatchCloseTotals()
+        {
+            return batchCloseTally.IsReceived();
+        }
+
+        /// <summary>
+        /// Number of records that "TD" groups announced but did not deliver.
+        /// </summary>
+        public int MissingBatchCloseTotals()
+        {
+            return batchCloseTally.Missing();
+        }
+
         /// <include file='ECR.jdoc' path='ECR/ECR[@id="EcrBase"]/Method[@id="getHostTotalsFromInquiry()"]/*'/>
         public SPC w()
         {
             return hostTotals;
+        }
+
+        /// <summary>
+        /// True when a "TT" group has arrived since the lists were last cleared, even one that
+        /// announced no records.
+        /// </summary>
+        public bool HasHostTotals()
+        {
+            return hostTotalsTally.IsReceived();
+        }
+
+        /// <summary>
+        /// Number of records that "TT" groups announced but did not deliver.
+        /// </summary>
+        public int MissingHostTotals()
+        {
+            return hostTotalsTally.Missing();
         }
 
         /// <include file='ECR.jdoc' path='ECR/ECR[@id="EcrBase"]/Method[@id="parseBatchInquiryGroupT( String response )"]/*'/>
@@ -361,5 +387,71 @@
 	        string paymentAmount = landeRia.vk.N(response, 8, 14);
             hostTotals.Add(new SAv(paymentType, paymentCount, paymentAmount));
         }
+
+        /// <summary>
+        /// Receives the text from the current position and reads only the ranges it slices.
+        /// </summary>
+        private delegate void RecordReader(string response);
+
+        /// <summary>
+        /// Reads one totals group: a two-character tag, a two-character count and then records of
+        /// the given width, one after another.
+        /// </summary>
+        private void ReadGroup(vj rc, GroupTally tally, int width, RecordReader reader)
+        {
+            // Number of entries in group
+            rc.GJ(2);
+
+            // Read total group count
+            int count = int.Parse(landeRia.vk.N(rc.K(), 0, 2));
+            tally.Announce(count);
+
+            // Position cursor on first total field
+            rc.GJ(2);
+
+            for (int i = 0; i < count; i++)
+            {
+                // The loop stops early when less than one record remains, whatever count said.
+                // The tally keeps the difference.
+                if (rc.g() < width)
+                    break; // No more fields to read.
+
+                reader(rc.K());
+                tally.CountRecord();
+                rc.GJ(width);
+            }
+        }
+
+        /// <summary>
+        /// Counts announced and read records over all groups of one kind in an exchange.
+        /// </summary>
+        private sealed class GroupTally
+        {
+            private bool received;
+            private int announced;
+            private int read;
+
+            public void Clear()
+            {
+                received = false;
+                announced = 0;
+                read = 0;
+            }
+
+            public void Announce(int count)
+            {
+                received = true;
+
+                // A negative count reads no records, so it must not offset another group.
+                if (count > 0)
+                    announced += count;
+            }
+
+            public void CountRecord() { read++; }
+
+            public bool IsReceived() { return received; }
+
+            public int Missing() { return announced - read; }
+        }
     }
  }
